Implement symbols are always split into sections of equal width. Real implements often have sections of different widths, such as sprayer booms with narrower outer sections. A map that shows which sections are on or off therefore draws their boundaries in the wrong places. I want a way to draw an implement from the actual width of each section, with the whole bar still centred behind the vehicle. Existing calls that pass one overall width must keep drawing exactly as they do now.

Today `DrawImplement` takes one `width` and a list of `sectionColors`. It divides the width evenly, `section = width / sectionColors.Count`, and places section i at `-width / 2 + i * section`. The colour list fixes both the number of sections and their state, but the geometry is always uniform. A caller that knows its implement has, say, a narrow section at each end has no way to tell the symbol that. The coloured blocks then show coverage boundaries that do not match the machine.

I want a second public `DrawImplement` overload that takes the section widths as a list of floats in place of the single width. The bar's total width is the sum of those widths, and it stays centred on the hitch line just as the even bar is. I considered having the existing method build a list of equal widths and delegate to the new overload. That would compute left edges by running addition rather than by `-width / 2 + i * section`, so floats could shift by rounding for current callers. To keep their output bit for bit, both public methods instead compute an array of left edges and an array of widths. They then hand those to one private helper that does the Save/Translate/Rotate, the hitch line, the rectangles and the Restore. For the even case the helper gets the very same numbers the loop uses today.

Overload resolution stays safe. Every existing call passes a float in the fifth position, such as `(float)width * scale` or `vehicle.ImplementWidth * scale`, and a float cannot convert to `IReadOnlyList<float>`. All current callers keep binding to the even-width method and get what they get today. The new overload has the same parameter order apart from that one argument, so it reads naturally next to the old one.

Edge cases. The two lists must have the same length, because each colour belongs to one width. A mismatch is a programming error, so I throw an `ArgumentException` naming `sectionWidths` rather than silently drawing part of the bar. A negative width makes no physical sense and would fold sections back over each other, so it throws `ArgumentOutOfRangeException`. A zero width is allowed and just draws an empty rectangle whose outline shows as a line. An empty colour list still returns without drawing, as in the even method. The count check runs first, so an empty colour list with a non-empty width list is reported rather than ignored. The existing doc comment gains the word "equal" so the two overloads are clearly told apart.

Take a width of 12 with three colours. Today, and still afterwards, the sections start at -6, -2 and 2, each 4 wide. With the new overload and widths 2, 4, 2, the total is 8, so the first left edge is -4. The sections then start at -4, -2 and 2 with widths 2, 4 and 2. That is a bar 8 pixels across, centred, with a wide middle section.

A test with a recording screen should pin several things. The even overload must produce the same rectangles as before for a few counts. The uneven overload's rectangles must be contiguous, start at minus half the total and end at plus half. A length mismatch or a negative width must throw before anything is saved onto the screen.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// A bar <paramref name="width"/> pixels across and <paramref name="depth"/> deep, its front edge
-        /// <paramref name="behind"/> pixels behind <paramref name="position"/>, cut into one section per colour.
+        /// <paramref name="behind"/> pixels behind <paramref name="position"/>, cut into one section of equal width per colour.
         /// </summary>
         public static void DrawImplement(ISinglePrecisionScreen screen, Point2D position, float heading, float behind,
             float width, float depth, IReadOnlyList<Color> sectionColors, Color outline)
@@ -37,6 +37,50 @@
             if (sectionColors.Count == 0)
                 return;
             float section = width / sectionColors.Count;
+            var lefts = new float[sectionColors.Count];
+            var widths = new float[sectionColors.Count];
+            for (int i = 0; i < sectionColors.Count; i++)
+            {
+                lefts[i] = -width / 2 + i * section;
+                widths[i] = section;
+            }
+            DrawSections(screen, position, heading, behind, depth, lefts, widths, sectionColors, outline);
+        }
+
+        /// <summary>
+        /// A bar <paramref name="depth"/> pixels deep, its front edge <paramref name="behind"/> pixels behind
+        /// <paramref name="position"/>, cut into one section per colour, each as wide as the matching entry of
+        /// <paramref name="sectionWidths"/>. The bar is as wide as the sections together and stays centred.
+        /// </summary>
+        public static void DrawImplement(ISinglePrecisionScreen screen, Point2D position, float heading, float behind,
+            IReadOnlyList<float> sectionWidths, float depth, IReadOnlyList<Color> sectionColors, Color outline)
+        {
+            if (sectionWidths.Count != sectionColors.Count)
+                throw new ArgumentException("There must be one width per section colour.", nameof(sectionWidths));
+            if (sectionColors.Count == 0)
+                return;
+            float total = 0;
+            for (int i = 0; i < sectionWidths.Count; i++)
+            {
+                if (sectionWidths[i] < 0)
+                    throw new ArgumentOutOfRangeException(nameof(sectionWidths), "Section widths cannot be negative.");
+                total += sectionWidths[i];
+            }
+            var lefts = new float[sectionColors.Count];
+            var widths = new float[sectionColors.Count];
+            float left = -total / 2;
+            for (int i = 0; i < sectionColors.Count; i++)
+            {
+                lefts[i] = left;
+                widths[i] = sectionWidths[i];
+                left += sectionWidths[i];
+            }
+            DrawSections(screen, position, heading, behind, depth, lefts, widths, sectionColors, outline);
+        }
+
+        private static void DrawSections(ISinglePrecisionScreen screen, Point2D position, float heading, float behind,
+            float depth, float[] lefts, float[] widths, IReadOnlyList<Color> sectionColors, Color outline)
+        {
             var edge = new Paint(outline, Math.Max(1, depth * 0.1f), true);
             screen.Save();
             screen.Translate(position.X, position.Y);
@@ -44,7 +88,7 @@
             screen.DrawLine(new Point2D(0, 0), new Point2D(0, behind), edge);
             for (int i = 0; i < sectionColors.Count; i++)
             {
-                var rectangle = new Rectangle2D(-width / 2 + i * section, behind, section, depth);
+                var rectangle = new Rectangle2D(lefts[i], behind, widths[i], depth);
                 screen.DrawRectangle(rectangle, new Paint(sectionColors[i]));
                 screen.DrawRectangle(rectangle, edge);
             }
